The category filter tree lets a user check everything or uncheck everything, but there is no way to flip the current selection. Someone who wants all incident subcategories except a handful already ticked has to clear those and tick the rest by hand. Add an invert action, bindable from the view as InvertAllCmd, that checks every unchecked subcategory and unchecks every checked one. Category boxes must follow their subcategories, and the count text, all-selected flag and list of names must match afterwards. Before the tree control has loaded, the action should do nothing. Loading a filter must give the same check states as today.

The bulk actions on this view model are all or nothing. The uncheck-all handler calls UncheckAllNodes on the stored control and then Invalidate, and the header comment describes expand, collapse, check-all and uncheck-all as acting directly on that control. Nothing in that group takes the current states into account, so a selection that is nearly the opposite of what the user wants gives no head start. An invert action fills exactly that gap, and it belongs beside the other bulk commands.

I can't simply copy the uncheck-all handler, though. It is one call because the control has a method for it, and I know of no matching call on NamedTreeControl that inverts. Adding one there would spread a small feature over a shared control that other filters probably use as well. The view model already knows how to set a subcategory and carry the result to its category, so the work can stay here.

That knowledge sits in the second pass of FromModelToUi. For every subcategory node it finds the stored flag, calls SetIsCheckedSilently, then SetIsCheckedUp with true as the second argument, then IsCheckedPropertyRefresh. Inverting needs the same walk and the same three calls in the same order; only the source of the new value differs. Writing the loop out a second time would leave two copies of a delicate sequence that could drift apart.

So I pull the walk into a private helper, SetSubCategoryStates, which takes the tree and a function that picks the new state. The function receives the category data, the subcategory data and the present state. The loading pass ignores the present state and looks the flag up in the model; the invert action ignores both data objects and returns the opposite of the present state. Handing over the whole tree together with a function also means the helper never has to spell out the type of a node, which this code leaves to var everywhere.

Loading has to come out as before. Take a category whose two subcategories are stored as true and false. Today the pass sets the first node to true and the second to false, and the comment above it says the category ends up mixed. With the helper, the function returns true for the first and false for the second, the same calls follow, and the category is mixed again. The match is still by category first and by subcategory key second.

There are two small differences in how loading gets there. The model entry for a category is now looked up once per subcategory rather than once per category, which is negligible for a list a person ticks by hand. The helper also refreshes the category node once its subcategories are done. While loading, the new tree is not yet assigned to Items, so that extra refresh should have nobody listening to it.

I want that category refresh for the invert case, where the tree is already on screen. The first setter is silent by name, and the existing pass refreshes the subcategory explicitly after it, which suggests a box is not repainted without being told. SetIsCheckedUp probably notifies the parent itself, but relying on that for a live tree is a guess, and one refresh per category is a cheap way to be sure the box the user sees matches its state.

Now the invert itself. With the same category at true and false, InvertAllCmd gives false and true. The category stays mixed, which is correct even though its own box looks untouched. If a category has three checked subcategories and a second category has one unchecked, the result is three unchecked and one checked: the first category clears, the second becomes fully checked, and the number of checked subcategories goes from three to one.

The present state of a node is nullable, so the inversion needs a rule for null. I use isChecked != true, which turns true into false and both false and null into true. An indeterminate state is odd on a subcategory, because nothing should sit beneath it, but treating it as not checked is the reading that leaves every node with a definite value. It also means a second invert returns any selection made of plain true and false values to where it started.

Each new state is computed from the node before any setter runs on it, and the helper only asks for subcategories, never categories. That matters because the category's state is derived: flipping a mixed category directly has no sensible meaning, and flipping a fully checked one as well as its subcategories could fight with the upward propagation. Letting each subcategory push its state up leaves the category settled once the last one is handled. Both levels are still copied with ToList before the walk, as the present pass does.

After the flip I call UpdateInfo. According to the header comment it recounts the checked subcategories and produces the short count, the all-selected flag and the joined names. Since the nodes are changed through a silent setter, I should not assume that anything else triggers that recount. The handler then calls Invalidate, in line with its neighbour. If a check-change notification also ends up in UpdateInfo somewhere, the worst outcome should be one redundant recount.

The control may not be there yet. The comment on m_tree says it is null until LoadedCommand delivers it and that the existing commands depend on that. I could invert Items without it, since the helper needs no control, but the user would then be changing a selection that is not on screen. Returning early when either the control or the tree is missing is the quieter choice, and I note it in that same comment. CanInvertAllCmd returns true like the other checks of this kind, so the command's availability does not depend on when it is queried again.

For callers nothing existing changes. Both the analytics and the incident filter view models build this class with a name factory, their model's CategoryIMParams and true for the expansion option, and that constructor is left alone. InvertAllCmd is purely additional. It will only be reachable once a view binds a button or menu item to it, and that markup lives elsewhere, so it still has to be done there.

Tests should pin both users of the helper. For loading, a model with flags true and false must give nodes in those states under a mixed category. For inverting, I would check that true and false become false and true, that a fully checked category ends up unchecked with the all-selected flag false, that inverting twice restores the starting states, and that the count and names are current straight after the command. One more case should run the command with no control delivered and expect no exception and no changed state.

@@ -5,7 +5,8 @@
  * itself arrives through LoadedCommand, and whichever of model loading and control loading happens
  * second binds the tree to it. UpdateInfo recounts checked subcategories to produce the short
  * count text, the all-selected flag and a semicolon-joined list of checked names. Expand,
- * collapse, check-all and uncheck-all commands act directly on the stored control.
+ * collapse, check-all and uncheck-all commands act directly on the stored control. The invert
+ * command flips the subcategory nodes of the tree itself and then recounts through UpdateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         #region UI 
         /// <summary>
         /// Null until LoadedCommand delivers the control, so the expand, collapse and check
-        /// commands rely on that call having happened first.
+        /// commands rely on that call having happened first. The invert command does nothing until
+        /// then.
         /// </summary>
         NamedTreeControl m_tree;
         /// <summary>
@@ -118,24 +120,15 @@
             // A second pass over the finished tree sets each subcategory from its stored flag and
             // propagates that state up to the parent, so a category with two subcategories, one
             // true and one false, shows a mixed parent state.
-            var allItems = items.Children.ToList();
-            foreach (var it in allItems)
-            {
-                var item = it.Data as CategoryTreeViewItemVm;
-                var origItem = source.Categories.FirstOrDefault(x => x.Category == item.Category);
-                var subAllItems = it.Children.ToList();
-                foreach (var subIt in subAllItems)
-                {
-                    var subItem = subIt.Data as CategoryTreeViewItemVm;
-                    // Matches the node to the model entry by its subcategory key; the dictionary
-                    // value is the included flag.
-                    var match = origItem.SubCategories.FirstOrDefault(
-                        x => x.Key == subItem.SubCategory);
-                    subIt.SetIsCheckedSilently(match.Value);
-                    subIt.SetIsCheckedUp(match.Value, true);
-                    subIt.IsCheckedPropertyRefresh();
-                }
-            }
+            SetSubCategoryStates(items, (categoryItem, subItem, isChecked) =>
+            {
+                var origItem = source.Categories.FirstOrDefault(x => x.Category == categoryItem.Category);
+                // Matches the node to the model entry by its subcategory key; the dictionary
+                // value is the included flag.
+                var match = origItem.SubCategories.FirstOrDefault(
+                    x => x.Key == subItem.SubCategory);
+                return match.Value;
+            });
 
             Items = items;
 
@@ -288,6 +281,37 @@
         }
 
 
+        ICommand c_invertAll;
+        /// <summary>
+        /// Checks every unchecked subcategory and unchecks every checked one; categories follow
+        /// their subcategories.
+        /// </summary>
+        public ICommand InvertAllCmd
+        {
+            get
+            {
+                return c_invertAll
+                        ?? (c_invertAll = CommandHelper.Instance.NewCmd(OnInvertAllCmd, CanInvertAllCmd));
+            }
+        }
+
+        private bool CanInvertAllCmd(object arg)
+        {
+            return true;
+        }
+
+        private void OnInvertAllCmd(object obj)
+        {
+            // Without a loaded control the user sees no selection to invert.
+            if (m_tree == null || Items == null) return;
+            // A null, indeterminate state counts as unchecked and so becomes checked.
+            SetSubCategoryStates(Items, (categoryItem, subItem, isChecked) => isChecked != true);
+            // The nodes are changed silently, so the count and the names are refreshed here.
+            UpdateInfo();
+            Invalidate();
+        }
+
+
 
         ICommand c_itemDoubleClickCmd;
         public ICommand ItemDoubleClickCmd
@@ -319,6 +343,33 @@
         static async void SetTree(NamedTreeControl tree, ITree<NamedTreeViewItemViewModel> value)
         {
             await tree.SetTree(value);
+        }
+
+        /// <summary>
+        /// Gives every subcategory node the state chosen by getState and propagates it up to the
+        /// category node. getState receives the category data, the subcategory data and the present
+        /// check state of the subcategory node.
+        /// </summary>
+        static void SetSubCategoryStates(
+            ITree<NamedTreeViewItemViewModel> tree,
+            Func<CategoryTreeViewItemVm, CategoryTreeViewItemVm, bool?, bool> getState)
+        {
+            var allItems = tree.Children.ToList();
+            foreach (var it in allItems)
+            {
+                var item = it.Data as CategoryTreeViewItemVm;
+                var subAllItems = it.Children.ToList();
+                foreach (var subIt in subAllItems)
+                {
+                    var subItem = subIt.Data as CategoryTreeViewItemVm;
+                    var state = getState(item, subItem, subIt.IsChecked);
+                    subIt.SetIsCheckedSilently(state);
+                    subIt.SetIsCheckedUp(state, true);
+                    subIt.IsCheckedPropertyRefresh();
+                }
+                // The category box is refreshed once all of its subcategories are settled.
+                it.IsCheckedPropertyRefresh();
+            }
         }
 
         void Invalidate()
